When `CreateSecurityBusinessObject` cannot produce an object, its `SystemException` always says that the data and/or the parent is null. That is wrong when both are set and the data is of a type the method cannot handle, or when the parent's factory method returned null. The message then sends people looking for a missing value that is not missing.

Each failure should state its real cause and name the types involved. The exception type, the existing text for a null data or parent, and every successful creation should stay as they are.

`CreateSecurityBusinessObject` has one throw for every way of ending up without an object. The creation branches run only when `_SecurityBusinessObject` is null and both `_SecurityBusinessObjectData` and `_ParentSecurityBusinessObject` are set. After them, a single check on `_SecurityBusinessObject` raises a `SystemException` whose text blames a null data or parent. The comment above that check already lists three causes: a missing input, data of another type, and a factory that returned null. The message is true only for the first of them.

The cause is that the check comes after the branches have joined again. At that point a null `_SecurityBusinessObject` no longer tells whether a branch was skipped, was never matched, or ran without a result. The `else if` chain ends at `UserData` without a final `else`, so an unknown data type falls through silently and gets the null message. This matters in practice, because the tree view in this module builds a `TripleOfSBOD` with a current object as parent, null as the object and a new server entry as data. That entry is probably not one of the types the chain handles, so calling the method on such a triple would probably give the misleading text.

I want each cause reported where it is still known. The null check therefore moves to the front of the method, with its condition spelled out: no object yet, and either the data or the parent is null. It keeps its present wording, because that wording is correct for this case and something may depend on it. With that check in front, the main condition only has to ask whether the object is null.

The unknown type gets its own `else` at the end of the chain, which names the runtime type of the data. The final check then has only one meaning left, namely that a factory method was called and returned null. Its message gives the runtime types of both the parent and the data, since those two decide which factory method was chosen. I do not know whether any of these factory methods ever returns null, but the present check already allows for it, so it should at least be described correctly.

An alternative is to keep the single throw at the end and work out the reason there. To recognise unsupported data, that code would have to repeat the type tests from the chain, and the two lists could drift apart when a new data type is added. Another option is a more general message that lists all three causes. That would no longer be false, but the reader would still have to find out which cause applies.

Take a parent that is an `Organisation`, no object, and the string "abc" as data. Today no branch matches, and the exception says that 'securityBusinessObjectData' and / or 'parentSecurityBusinessObject' are / is set to null, although neither is. With the new branches the message says that 'securityBusinessObjectData' is of the unsupported type 'System.String'. If the data is null with the same parent, the text is the same before and after; it is only thrown before the type tests instead of after them.

Some boundaries need care. An existing object must still pass through untouched, even when the data or the parent is null, so the front check has to include the test on `_SecurityBusinessObject`. When the parent is null and the data is also of an unknown type, the null message still wins, as it does today. All three failures remain plain `SystemException`, so existing handlers keep working. A parent of the wrong type still fails in the cast with `InvalidCastException`; that exception already points at a type problem, so I leave it alone. The header comment and the method's summary should mention the distinct causes.

Tests should pin the exact old text for null data, for a null parent and for both being null. They should also check that string data with a non-null parent produces a message containing 'System.String' and no claim about null inputs. One more case should show that a triple with an object already set returns without throwing when its data and parent are null. The factory-returned-null case needs a parent whose factory method can be made to return null, and whether `Organisation` or `CareProvider` allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a security business object together with its data and an optional parent, and can build
  * the object from that data through the parent. CreateSecurityBusinessObject picks the parent's
- * factory method by the data's runtime type. ToString takes its display text from the object, or
+ * factory method by the data's runtime type, and throws with the actual cause when no object
+ * results. ToString takes its display text from the object, or
  * from the data when there is no object.
  */
 using System;
@@ -72,6 +73,9 @@
 		}
 
 		/// <summary>
+		/// Builds the object, or throws a SystemException whose message gives the cause: the data or
+		/// the parent is null, no factory method fits the type of the data, or the factory method
+		/// returned null.
 		/// An existing object is kept as is. Otherwise, with data and parent both set, cost center,
 		/// care provider and user data are created through the parent cast to Organisation. Group
 		/// data goes through the parent as CareProvider if it is one, else as Organisation.
@@ -80,7 +84,17 @@
 		/// </summary>
 		public void CreateSecurityBusinessObject()
 		{
-			if (_SecurityBusinessObject == null && _SecurityBusinessObjectData != null && _ParentSecurityBusinessObject != null)
+			// Without data or parent no factory method can be chosen.
+			if (_SecurityBusinessObject == null
+				&& (_SecurityBusinessObjectData == null || _ParentSecurityBusinessObject == null))
+			{
+				throw new SystemException(string.Format(
+					"An instance of member '{0}' could not be created, because whether '{1}' and / or " +
+					"'{2}' are / is set to null", "securityBusinessObject", "securityBusinessObjectData",
+					"parentSecurityBusinessObject"));
+			}
+
+			if (_SecurityBusinessObject == null)
 			{
 				if (_SecurityBusinessObjectData is CostCenterData)
 				{
@@ -112,16 +126,23 @@
 					_SecurityBusinessObject =
 						((Organisation) _ParentSecurityBusinessObject).CreateUser((UserData) _SecurityBusinessObjectData);
 				}
+				else
+				{
+					throw new SystemException(string.Format(
+						"An instance of member '{0}' could not be created, because '{1}' is of the " +
+						"unsupported type '{2}'", "securityBusinessObject", "securityBusinessObjectData",
+						_SecurityBusinessObjectData.GetType().FullName));
+				}
 			}
 
-			// The object is still null when the data or parent was missing, the data was of
-			// another type, or the factory returned null; the call then throws.
+			// Only a factory method that returned null leaves the object null here.
 			if (_SecurityBusinessObject == null)
 			{
 				throw new SystemException(string.Format(
-					"An instance of member '{0}' could not be created, because whether '{1}' and / or " +
-					"'{2}' are / is set to null", "securityBusinessObject", "securityBusinessObjectData",
-					"parentSecurityBusinessObject"));
+					"An instance of member '{0}' could not be created, because '{1}' of type '{2}' " +
+					"returned null for '{3}' of type '{4}'", "securityBusinessObject",
+					"parentSecurityBusinessObject", _ParentSecurityBusinessObject.GetType().FullName,
+					"securityBusinessObjectData", _SecurityBusinessObjectData.GetType().FullName));
 			}
 		}
 
